The printed report's header texts are assembled by hand in several spots. The store, item group and item captions each repeat the same emptiness check and the same label, merged names and bracketed code layout, and the date range line spells out the label and colon joining twice more. A change to the layout has to be made in every copy, and a missed one leaves the header inconsistent. Make each of these rules live in one place. The printed texts, the parameter names and the skipping of empty filters must stay exactly as they are.

OnSendParameters sets dbprint and then goes through the store, the item group and the item. For each it tests whether the filter's value is an empty string, and if not it assigns a caption to StimulReport under ktend, ttend or ptend. The caption is always a report string, a colon and space, the merged names, a comma, and the code in square brackets. Apart from the parameter name, the label number, the pair of controls and the field that supplies the second name, the blocks are the same statement written out three times.

The date line in OnMakeReport belongs to the same family. It joins a report string to a value with a colon and space for the start date, then does so again for the end date, and the result goes to the report as dbprint. So the rule for joining a label to its text stands in five places, and the bracketed code layout in three. Nothing is wrong in the output today; the weakness is that a change to the separator or the brackets has to be repeated by hand, and a missed copy would compile without complaint.

I want two small private methods, because there are two rules. LabelledText joins a label number and a text, and both the dates and the captions use it. SendFilterCaption owns what is particular to a lookup filter: the emptiness check, the merging of names, the bracketed code and the assignment to the report. Folding the dates into the second method would not work, since they have no code, no second name and no emptiness check. The dates therefore share only the joining, and keep their own format string and the extra colon between the two halves.

A table of filters walked by a loop is another route, but with three entries of five values each it would be harder to read than three calls. A method that only returns the caption would leave the emptiness check copied in OnSendParameters, which is half of the repetition. Putting the check inside the method also means an empty filter still does no label lookup and no name merging, as now.

The item is the one case that invites a wrong simplification. The store and item group take their second names from TEN_KHO_2 and TEN_NH_2, which suggests deriving that field from the first name's field by adding a suffix. The item takes INV_ID2 instead, so the field has to be passed explicitly, and the comment explaining the exception stays beside that call. The label numbers 365, 426 and 340 are passed explicitly for the same reason: they follow no pattern.

Take a store code K01, and suppose the label for 365 reads Store and the merged names come out as Main. The present lines set ktend to "Store: Main, [K01]". Under the new lines the method builds "Main, [K01]" and LabelledText puts "Store: " in front, giving the same text. With an empty store code the present condition fails and ktend is not set; the new method returns before touching the report, so it is still not set. For a range of 1 to 31 January 2024 with labels From and To, and a slash as the date separator, both forms give "From: 01/01/2024: To: 31/01/2024".

One detail does shift inside a caption: the names are merged before the label is fetched, where today the label comes first. Both are probably plain lookups, so I expect no effect, though it is worth a glance at them. A filter whose value is null fails on ToString today and will go on doing so; I leave that alone, because this work is about repetition. Other viewers construct this form with dates, codes and a currency index, and none of that is touched, since both new methods are private.

A test should pin the three parameters with all filters filled, comparing whole strings so that separators and brackets count, and should give the item a distinct INV_ID2 so that a mixed-up field shows. It should then empty one filter at a time and confirm that only its own parameter is left unset, while dbprint is sent every time. A check on the date line with different start and end dates guards against swapped labels or values.

@@ -520,6 +520,14 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Joins a report label to its text as "label: text", for every text in the report header.
+        /// </summary>
+        private string LabelledText(int labelID, string text)
+        {
+            return EZInstance.GetReportString(labelID) + ": " + text;
+        }
+
         protected override void OnMakeReport()
         {
             // Writes the range back to the shared working dates, so later screens inherit it.
@@ -527,8 +535,8 @@
             EZInstance.EndWorkingDate = (DateTime)this.pDenNg2.Value;
             // The header text has the form "<from label>: dd/MM/yyyy: <to label>: dd/MM/yyyy";
             // OnSendParameters later prints it as dbprint.
-            this.DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:dd/MM/yyyy}", this.pDenNg.Value) + ": " +
-                                  EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd/MM/yyyy}", this.pDenNg2.Value);
+            this.DateTimeString = LabelledText(273, string.Format("{0:dd/MM/yyyy}", this.pDenNg.Value)) + ": " +
+                                  LabelledText(1322, string.Format("{0:dd/MM/yyyy}", this.pDenNg2.Value));
 
             var myReport = new ReportDataAccess();
             // Passes the current subsidiaries, user name and language along with every filter;
@@ -563,35 +571,34 @@
             abc.Show();
         }
 
+        /// <summary>
+        /// Sends one filter caption as "label: merged names, [code]", where the merged names join
+        /// the local name shown on screen with the second-language field. An empty filter sends
+        /// nothing.
+        /// </summary>
+        private void SendFilterCaption(string parameterName, int labelID, RALNOBEX.Controls.TextSearch code,
+                                       RALNOBEX.Controls.TextControl name, string secondNameField)
+        {
+            if (string.IsNullOrEmpty(code.Value.ToString()))
+            {
+                return;
+            }
+
+            var names = EZInstance.MergeReportString(name.Value, code.GetFieldData(secondNameField));
+            this.StimulReport[parameterName] = LabelledText(labelID, names + ", [" + code.Value + "]");
+        }
+
         protected override void OnSendParameters()
         {
             // dbprint is always sent; the three captions below are set only when their filter is
             // not empty.
             this.StimulReport["dbprint"] = this.DateTimeString;
 
-            if (!string.IsNullOrEmpty(txtStore.Value.ToString()))
-            {
-                // Each caption has the form "<label>: <merged names>, [code]", where the merged
-                // names join the local name shown on screen with the second-language field.
-                StimulReport["ktend"] = EZInstance.GetReportString(365) + ": " +
-                                        EZInstance.MergeReportString(txtStore_TEN.Value, txtStore.GetFieldData("TEN_KHO_2")) + ", [" +
-                                        txtStore.Value + "]";
-            }
-            if (!string.IsNullOrEmpty(txtItemClass.Value.ToString()))
-            {
-                StimulReport["ttend"] = EZInstance.GetReportString(426) + ": " +
-                                        EZInstance.MergeReportString(txtItemClass_TEN.Value, txtItemClass.GetFieldData("TEN_NH_2")) + ", [" +
-                                        txtItemClass.Value + "]";
-            }
-
-            if (!string.IsNullOrEmpty(txtItem.Value.ToString()))
-            {
-                // Unlike the store and item group, which use TEN_KHO_2 and TEN_NH_2, the item
-                // caption takes its second name from INV_ID2.
-                StimulReport["ptend"] = EZInstance.GetReportString(340) + ": " +
-                                        EZInstance.MergeReportString(txtItem_TEN.Value, txtItem.GetFieldData("INV_ID2")) + ", [" +
-                                        txtItem.Value + "]";
-            }
+            SendFilterCaption("ktend", 365, txtStore, txtStore_TEN, "TEN_KHO_2");
+            SendFilterCaption("ttend", 426, txtItemClass, txtItemClass_TEN, "TEN_NH_2");
+            // Unlike the store and item group, which use TEN_KHO_2 and TEN_NH_2, the item
+            // caption takes its second name from INV_ID2.
+            SendFilterCaption("ptend", 340, txtItem, txtItem_TEN, "INV_ID2");
         }
     }
 }
